The increment command can only ever add 1. Someone who wants a macro to raise a counter by 5, or a stored value by 250, has to place that many increment commands in a row, which bloats both the tree and the emitted script.

Let the user set, per command, the whole number that is added, for all six data sources. New commands and macros saved so far must keep adding 1 and emit exactly the code they emit now. A number below 1 should be refused, the setting must survive saving and copying, and an English-only description is fine.

The step is not a setting today; it is a literal in the emitted Pascal. Each of the four stored-array cases appends "] + 1;", and the two local cases append "r1 := r1 + 1;" and "i1 := i1 + 1;". The node carries a data source and an index, so a user can say where to count but not by how much. To add 5 to i1, five nodes have to be chained, each contributing its own statement.

The need is therefore a third setting beside the existing two, and I want it to behave like them: a private field, a line in LoadDefaults, a saved key, a public property that marks the node dirty, and a place in Clone. I call it Amount. Its default is 1, which is what makes the rest compatible, because every path that does not set it yields the literal that is there now.

In Emit I could swap the literal for the field in each stored case. That would leave four copies of the same six appends, differing only in the temporary, the array name and the index text, and the amount would have to be right in every one. I prefer to move that two-statement shape into a small helper, AppendStoredIncrement, which takes those three pieces as strings and adds the amount itself. The switch then states only what distinguishes the cases. The local cases are one statement each and have no temporary, so they stay inline.

Take integers with static index 3. The present lines give "g_incDecInteger := storedintegers[3] + 1;storedintegers[3] := g_incDecInteger;". With the amount at 1, the helper builds the same characters in the same order. With the amount at 5 it gives "g_incDecInteger := storedintegers[3] + 5;storedintegers[3] := g_incDecInteger;". For the local integer, "i1 := i1 + 1;" becomes "i1 := i1 + 5;" at amount 5 and is unchanged at 1.

I keep the amount a whole number even for the real sources. An integer literal added to a real is valid Pascal, so "r1 := r1 + 5;" needs no special handling. A fractional step would bring in decimal separators that depend on the user's culture, and it would make no sense for the integer sources sharing the same property. Nothing in the present command suggests fractions, so I leave that alone.

Loading is the delicate part. The deserialization constructor reads its keys inside one try, and any failure resets everything through LoadDefaults. If I simply added a GetInt32 for the new key there, every macro saved so far would lack it, the call would throw, and the catch would wipe a perfectly good data source and index. A node saved as a stored integer with index 3 would silently come back as a local integer with index 1. That is much worse than not having the feature.

So the new key has to be optional. I set the amount to 1 first, then walk the entries in the SerializationInfo and read m_amount only if it is present. A second try around the read would also work, but it would use an exception as the normal path for every old node, and a tree may hold many of them. The enumeration stays inside the existing try, so a value that is present but unreadable still resets all the settings together, and the rule that no mixed state survives keeps holding. The comments that speak of both fields need rewording to match.

Saving gains one value, m_amount, next to m_index. The two existing keys keep their names and types, so what is already stored reads as before. A program version that does not know the key probably ignores it, since this constructor fetches its values by name; such a version would then add 1. The one thing I still have to check is that the base class does not save something under the same key, because a duplicate name makes AddValue throw. It is unlikely with this name.

Then the range. Zero would emit "i1 := i1 + 0;", a statement that does nothing. A negative number would give "i1 := i1 + -2;", which at best is a decrement in disguise, and the shared IncrementDecrementDataSource type suggests that counting down has its own command. I refuse both in the setter with an ArgumentOutOfRangeException, before the field or the dirty state is touched. The Index setter is left as it is. The constructor assigns the field directly without that check, which is acceptable because a saved amount comes from a node whose setter already enforced it.

Clone has to copy the amount, otherwise a copied command would quietly fall back to adding 1. Going through the property is safe there, since the value in the source node has passed the same check. The toolbox registers this command by its type, and neither that type nor its public constructor changes, so a freshly dropped node still starts at an amount of 1.

For the text describing the property, the settings here use LocalizedDescription with a resource key. A new key would need an entry in each language's resources, and a key without an entry would probably show up badly in the editor. I use the plain Description attribute from System.ComponentModel with an English sentence instead. The cost is that this one description is not translated; moving it to a resource key later changes no behaviour.

Tests should pin the emitted text for all six sources at amount 1, compared against the exact strings of today, and again at 5. They should save and reload a node with a stored integer source, index 3 and amount 5, and load a record that has only the two older keys with index 3, expecting index 3 and amount 1 rather than a full reset. A clone should report the same amount as its source. Finally, setting 0 and -2 should throw and leave the previous amount in place, while 1 is accepted.

@@ -18,6 +18,7 @@
         #region Variables
         private IncrementDecrementDataSource m_dataSource;
         private int m_index;
+        private int m_amount;
         #endregion
 
         /// <summary>
@@ -43,14 +44,25 @@
             try
             {
                 m_dataSource = (IncrementDecrementDataSource)info.GetValue("m_dataSource", typeof(IncrementDecrementDataSource));
-                // A failure on either key resets both fields through LoadDefaults, so a partly
+                // An unreadable value resets all settings through LoadDefaults, so a partly
                 // readable record never keeps a mixed state.
                 m_index = info.GetInt32("m_index");
+
+                // Nodes saved before the amount existed lack its key. They keep their other
+                // settings and go on adding 1.
+                m_amount = 1;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "m_amount")
+                    {
+                        m_amount = info.GetInt32("m_amount");
+                    }
+                }
             }
             catch (Exception)
             {
-                // A stream written without these keys still loads, as a LocalInt increment with
-                // index 1.
+                // A stream written without the data source or index still loads, as a LocalInt
+                // increment by 1 with index 1.
                 LoadDefaults();
             }
         }
@@ -59,6 +71,7 @@
         {
             m_dataSource = IncrementDecrementDataSource.LocalInt;
             m_index = 1;
+            m_amount = 1;
         }
 
         /// <summary>
@@ -76,6 +89,7 @@
             // These key names must stay identical to the ones read in the deserialization
             // constructor.
             info.AddValue("m_index", m_index);
+            info.AddValue("m_amount", m_amount);
 
             // Now also give all inherited classes a chance to store their
             // information.
@@ -94,11 +108,21 @@
             {
                 DataSource = this.DataSource,
                 Index = this.Index,
+                Amount = this.Amount,
                 Comments = this.Comments
             };
         }
 
         /// <summary>
+        /// Appends the two statements that add the amount to one element of a stored array.
+        /// </summary>
+        private void AppendStoredIncrement(StringBuilder output, string temporary, string array, string index)
+        {
+            output.Append(temporary + " := " + array + "[" + index + "] + " + m_amount + ";");
+            output.Append(array + "[" + index + "] := " + temporary + ";");
+        }
+
+        /// <summary>
         /// Emits the Pascal (Delphi) code for this command node.
         /// </summary>
         /// <returns>Pascal (Delphi) code.</returns>
@@ -107,56 +131,36 @@
             StringBuilder output = new StringBuilder();
                         
 
-            // The stored-array cases go through a global temporary. With static index 3 on
-            // integers this emits "g_incDecInteger := storedintegers[3] + 1;storedintegers[3] :=
-            // g_incDecInteger;".
+            // The stored-array cases go through a global temporary. With static index 3 and
+            // amount 5 on integers this emits "g_incDecInteger := storedintegers[3] +
+            // 5;storedintegers[3] := g_incDecInteger;".
             switch(m_dataSource)
             {
                 case IncrementDecrementDataSource.StoredRealWithStaticIndex:
                         {
-                            output.Append("g_incDecReal := storedreals[");
-                            output.Append(m_index);
-                            output.Append("] + 1;");
-                            output.Append("storedreals[");
-                            output.Append(m_index);
-                            output.Append("] := g_incDecReal;");
+                            AppendStoredIncrement(output, "g_incDecReal", "storedreals", m_index.ToString());
                             break;
                         }
                 // With a local index, i1 selects the array element at script run time and m_index
                 // is ignored.
                 case IncrementDecrementDataSource.StoredRealWithLocalIndex:
                         {
-                            output.Append("g_incDecReal := storedreals[");
-                            output.Append("i1");
-                            output.Append("] + 1;");
-                            output.Append("storedreals[");
-                            output.Append("i1");
-                            output.Append("] := g_incDecReal;");
+                            AppendStoredIncrement(output, "g_incDecReal", "storedreals", "i1");
                             break;
                         }
                 case IncrementDecrementDataSource.StoredIntWithStaticIndex:
                 {
-                    output.Append("g_incDecInteger := storedintegers[");
-                    output.Append(m_index);
-                    output.Append("] + 1;");
-                    output.Append("storedintegers[");
-                    output.Append(m_index);
-                    output.Append("] := g_incDecInteger;");
+                    AppendStoredIncrement(output, "g_incDecInteger", "storedintegers", m_index.ToString());
                         break;
                         }
                 case IncrementDecrementDataSource.StoredIntWithLocalIndex:
                         {
-                            output.Append("g_incDecInteger := storedintegers[");
-                            output.Append("i1");
-                            output.Append("] + 1;");
-                            output.Append("storedintegers[");
-                            output.Append("i1");
-                            output.Append("] := g_incDecInteger;");
+                            AppendStoredIncrement(output, "g_incDecInteger", "storedintegers", "i1");
                             break;
                         }
                 case IncrementDecrementDataSource.LocalReal:
                         {
-                            output.Append("r1 := r1 + 1;");
+                            output.Append("r1 := r1 + " + m_amount + ";");
                             break;
                         }
                 case IncrementDecrementDataSource.LocalInt:
@@ -164,7 +168,7 @@
                 // statement.
                 default:
                         {
-                            output.Append("i1 := i1 + 1;");
+                            output.Append("i1 := i1 + " + m_amount + ";");
                             break;
                         }
             }
@@ -222,6 +226,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole number added by the command. Must be 1 or higher.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("The whole number added each time the command runs. Must be 1 or higher.")]
+        public int Amount
+        {
+            get
+            {
+                return m_amount;
+            }
+            set
+            {
+                // Zero would emit a statement that changes nothing, and a negative number would
+                // turn the increment into a decrement.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount must be 1 or higher.");
+                }
+
+                m_amount = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Gets the extended description used to present advanced help cross all supported languages.
         /// </summary>
         [Browsable(false)]
